Re-downloading the customer master only adds or overwrites customers, so a customer deleted on the server stays on the device and still shows in the customer search and credit receipt lists. A full refresh should be possible that leaves exactly the downloaded customers.

Every master download goes through MastersUpdateAsync. It calls InsertAllAsync with "OR REPLACE", so a row whose key comes back again is overwritten and a new key is added. Nothing ever removes a key the server no longer sends. For customers this matters: CustomerMasterLocalAllDetails feeds the search popup and the credit receipt page. Take a device holding C1, C2 and C3 and a download that returns only C1 and C2. Today the call returns 2 and the table still holds 3 rows. C3 can still be picked for a sale long after it was removed.

I want the replace-all behaviour as an option on the shared helper. I don't want a separate delete call before the update. A separate DeleteAllAsync followed by the update would run two transactions, and a failure in between would leave the table empty. Instead, when the new optional blnReplaceAll is set, the helper runs DeleteAll<T> and InsertAll inside one RunInTransactionAsync, under the same Locker it already takes. Either the old rows or the new ones survive, never neither. InsertAll gets runInTransaction false there because the outer transaction already covers it. The count and the audit line stay as before.

Only UpdateCustomerListUpdateAsync exposes the option, through an optional blnFullRefresh that defaults to false. Existing callers that pass just the list get the same upsert as today. In the example above, a call with the flag returns 2 and leaves exactly C1 and C2. Without the flag it returns 2 and leaves three rows.

Edge cases: an empty list with the flag set is treated like a plain upsert of nothing, so a download that came back empty cannot wipe the customer table. A null list still throws inside the try, gets logged, and returns 0, as now. A test should pin down that a full refresh drops keys missing from the new list and keeps keys that are present. It should also check that the default call still keeps old rows, and that an empty list with the flag leaves the table unchanged.

@@ -92,16 +92,28 @@
 
         /// <summary>
         /// Saves downloaded master rows in one transaction, replacing rows with the same key.
-        /// Returns the number saved, or 0 after logging an error.
-        /// </summary>
-        async Task<int> MastersUpdateAsync<T>(List<T> data)
+        /// With blnReplaceAll and a non-empty list, rows missing from the list are deleted in the
+        /// same transaction. Returns the number saved, or 0 after logging an error.
+        /// </summary>
+        async Task<int> MastersUpdateAsync<T>(List<T> data, bool blnReplaceAll = false)
         {
             int count = 0;
             try
             {
                 using (await Locker.LockAsync())
                 {
-                    count = await _connection.InsertAllAsync(data, "OR REPLACE", true);
+                    if (blnReplaceAll && data.Count > 0)
+                    {
+                        await _connection.RunInTransactionAsync(conn =>
+                        {
+                            conn.DeleteAll<T>();
+                            count = conn.InsertAll(data, "OR REPLACE", false);
+                        });
+                    }
+                    else
+                    {
+                        count = await _connection.InsertAllAsync(data, "OR REPLACE", true);
+                    }
                     AuditController.AuditLog("Masters", typeof(T).Name + " Data Inserted");
                 }
                 return count;
@@ -136,7 +148,10 @@
         public Task<int> UpdatePaymentModeLocalListUpdateAsync(List<PaymentModeLocal> data) => MastersUpdateAsync(data);
         public Task<int> UpdatePromosLocalListUpdateAsync(List<PromosLocal> data) => MastersUpdateAsync(data);
         public Task<int> UpdateInvoicePrintDataLocalAsync(List<InvoicePrintDataLocal> data) => MastersUpdateAsync(data);
-        public Task<int> UpdateCustomerListUpdateAsync(List<CustomerMasterLocal> data) => MastersUpdateAsync(data);
+        /// <summary>
+        /// With blnFullRefresh, customers not in the list are removed from the device.
+        /// </summary>
+        public Task<int> UpdateCustomerListUpdateAsync(List<CustomerMasterLocal> data, bool blnFullRefresh = false) => MastersUpdateAsync(data, blnFullRefresh);
         public Task<int> UpdateMenuRawCyoGroupsLocal(List<MenuRawCyoGroupsLocal> data) => MastersUpdateAsync(data);
         public Task<int> UpdateMenuRawCyoLevelsLocal(List<MenuRawCyoLevelsLocal> data) => MastersUpdateAsync(data);
         public Task<int> UpdateMenuRawCyoMasterLocal(List<MenuRawCyoMasterLocal> data) => MastersUpdateAsync(data);
